The digital output panel is all or nothing. Every output the IO board reports gets a row, and the list of ids to poll live always covers all of them, even when only a few outputs matter.

Let a caller narrow the panel to a consecutive range of output numbers at run time and go back to all. Rows outside the range disappear and their ids leave the live list. Labels are still read for every output. A range past the last output shows whatever exists; a nonsensical range is rejected. Callers can also read the output count. Untouched panels behave as today.

The panel stacks one row per output and, in the same pass of the constructor loop, stores that row's live ids in LiveElements and its read-once ids in ElementsOnce. GetLiveElements then walks every array in LiveElements and appends every id. Nothing in that path lets a caller say which outputs it cares about, so both the height of the panel and the size of the poll follow the number of outputs on the board.

That matters because the flat list is not only for display. The main window builds the panel with the device as its only argument and hands the result of GetLiveElements straight back to that device as its live list. A person who watches one output therefore probably still pays for reading all of them in each round, and has to find the right row among the others.

What I want is a range that can be set after construction. ShowOutputs takes a first and a last output number, both inclusive, and ShowAllOutputs goes back to the full panel. The numbers are the ones the rows already use, starting from 1, so a caller does not have to learn a second numbering.

I considered taking the range as constructor arguments and simply building fewer rows. It would be shorter, but switching from one group of outputs to another would then mean throwing the panel away, subscribing to its event again and reading the labels again. Hiding rows keeps the panel and its subscriptions alive, and it leaves the existing constructor signature alone, which the main window depends on.

To hide a row I need to get from an output number to its control. I could index into m_LiveDataListItemsHolder.Children, but that ties the arithmetic to whatever the holder contains. A separate list, m_Rows, filled right beside LiveElements.Add, gives index 0 to output 1 in both lists by construction. Its Count is also the natural answer to how many outputs there are, so I expose that as OutputCount for a caller that wants to offer ranges.

The decision whether an output is inside the range belongs in one place, because the screen and the poll list must never disagree. IsOutputShown does the two comparisons, and both ShowOutputs and GetLiveElements ask it. The starting range is 1 to int.MaxValue, so until someone narrows it every row passes and GetLiveElements returns the same ids in the same order as now.

Take the example in the method's own comment, two rows of seven ids each. Today the result is 14 ids with row 1's ids first, and there is no way to get anything else. After ShowOutputs(2, 2), index 0 maps to output 1, fails the test and is skipped, while index 1 maps to output 2 and is kept. The result is the seven ids of row 2, and row 1 is collapsed. ShowAllOutputs brings back the 14 in the original order.

The read-once list is a different matter. If it shrank along with the live list, a caller that reads labels once at start-up with a narrow range would later widen it and find rows without a label. The comment on GetElementsOnce says it yields one label id per row, and I keep that meaning regardless of the range. Its summary should say so, because "works like GetLiveElements" stops being true without that qualification.

For the same reason ProcessUpdatedValues keeps handing the dictionary to every child, hidden or not. Skipping hidden rows looks tidy, but a label that arrives while its row is hidden would be lost. The consequence is that a hidden row sees dictionaries without its own live ids. Rows probably cope with that already, since labels and live values are requested through separate lists, but it still has to be checked in Live_DigitalOutItem.

A row that comes back into view shows whatever it last received until the next poll delivers fresh values. That is acceptable only if the caller fetches GetLiveElements again after changing the range, because the main window passes on an array, and an array already handed over does not change. I put that obligation in the summary of ShowOutputs, where someone calling it will read it.

On the bounds, a first output below 1 or a last output before the first can only be a mistake, so both throw ArgumentOutOfRangeException before any state changes. A range that runs past the real outputs is a different case, because the count comes from the board and a caller may use fixed groups. With four outputs, ShowOutputs(3, 8) shows outputs 3 and 4, and ShowOutputs(9, 16) shows no rows and gives an empty live list. I do not clamp the stored numbers, since comparing against them gives the right result anyway.

I use Collapsed rather than Hidden so that the remaining rows close up instead of leaving gaps in the stack. A panel on which ShowOutputs is never called has no row visibility touched at all, so the default appearance cannot shift. If a row manages its own Visibility somewhere, the two would compete; I think that is unlikely, but it is worth a look.

Two comments need mending beyond the methods themselves. The one on LiveElements says GetLiveElements flattens the list, which becomes true only for the rows that are shown, and the file header should mention that the live list can be narrowed while the read-once list cannot. Both describe the contract that the next reader will rely on.

A test needs a supplier that reports a small output count and has to run on an STA thread because these are WPF controls. It should pin that an untouched panel returns all live ids in row order, that a middle range returns exactly those rows' ids, and that GetElementsOnce is identical before and after narrowing. It should also cover a range partly and wholly past OutputCount, the return through ShowAllOutputs, and that a rejected call such as ShowOutputs(0, 2) or ShowOutputs(3, 2) leaves the earlier range in force.

@@ -4,7 +4,8 @@
  * dictionaries passed to ProcessUpdatedValues are handed to every row, and change events from the
  * rows and the helper are re-raised with this panel as sender. Each row's value id arrays are
  * collected while the rows are built, so a caller can get one flat list of ids to poll live and
- * another of ids to read once.
+ * another of ids to read once. A caller can narrow the panel to a range of outputs; rows outside
+ * the range are collapsed and drop out of the live list, but stay in the read-once list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
         /// <summary>
         /// Holds one array per row, in row order; the constructor fills it and GetLiveElements
-        /// flattens it.
+        /// flattens the arrays of the rows that are shown.
         /// </summary>
         List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
+        /// <summary>
+        /// Holds the rows themselves in the same order as LiveElements, so index 0 is output 1.
+        /// </summary>
+        private List<Live_DigitalOutItem> m_Rows = new List<Live_DigitalOutItem>();
+        /// <summary>
+        /// First and last output number to show, both inclusive. The initial range covers every
+        /// output.
+        /// </summary>
+        private int m_FirstShownOutput = 1;
+        private int m_LastShownOutput = int.MaxValue;
         /// <summary>
         /// Holds the per-row ids that are read once, such as output labels, in the same row order
         /// as LiveElements.
@@ -67,16 +78,70 @@
                     Live_DigitalOutItem temp = new Live_DigitalOutItem(deviceValueSupplier, counter);
                     temp.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
                     m_LiveDataListItemsHolder.Children.Add(temp);
+                    m_Rows.Add(temp);
                     LiveElements.Add(temp.GetLiveElements(counter));
                     ElementsOnce.Add(temp.GetElementsOnce(counter));
                 }
             }
         }
 
+        /// <summary>
+        /// Number of outputs that have a row in this panel, whether the row is shown or not.
+        /// </summary>
+        public int OutputCount
+        {
+            get { return m_Rows.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the rows of outputs firstOutput to lastOutput, both inclusive and numbered
+        /// from 1. The range may run past the last output; only existing rows are shown then.
+        /// GetLiveElements follows the range, so fetch the live ids again after this call.
+        /// </summary>
+        public void ShowOutputs(int firstOutput, int lastOutput)
+        {
+            if (firstOutput < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstOutput", firstOutput, "Outputs are numbered from 1.");
+            }
+            if (lastOutput < firstOutput)
+            {
+                throw new ArgumentOutOfRangeException("lastOutput", lastOutput, "The last output cannot come before the first output.");
+            }
+
+            m_FirstShownOutput = firstOutput;
+            m_LastShownOutput = lastOutput;
+
+            for (int index = 0; index < m_Rows.Count; index++)
+            {
+                // Collapsed instead of Hidden, so the remaining rows close up without gaps.
+                m_Rows[index].Visibility = IsOutputShown(index + 1) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowOutputs, so every output has a visible row and is polled live again.
+        /// </summary>
+        public void ShowAllOutputs()
+        {
+            ShowOutputs(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether an output number lies in the shown range. The screen and the live id list
+        /// both use this, so they always agree.
+        /// </summary>
+        private bool IsOutputShown(int output)
+        {
+            return output >= m_FirstShownOutput && output <= m_LastShownOutput;
+        }
+
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             // The foreach casts each child to IUIDeviceValuesContainer, so every child added to
             // the holder must implement it; the constructor only adds Live_DigitalOutItem rows.
+            // Collapsed rows get the values too, otherwise a label read once while its row is out
+            // of range would be missing when the row is shown later.
             foreach (IUIDeviceValuesContainer device in m_LiveDataListItemsHolder.Children)
             {
                 device.ProcessUpdatedValues(values);
@@ -84,14 +149,22 @@
         }
 
 		/// <summary>
-		/// Flattens the per-row arrays in row order. With two rows of seven ids each, the result
-		/// has 14 ids, with row 1's ids first.
+		/// Flattens the arrays of the shown rows in row order. With two shown rows of seven ids
+		/// each, the result has 14 ids, with row 1's ids first. Rows outside the range set by
+		/// ShowOutputs are left out.
 		/// </summary>
 		public DeviceValueId[] GetLiveElements()
 		{
           List<DeviceValueId> returnlist = new List<DeviceValueId>();
-          foreach (DeviceValueId[] item in this.LiveElements)
+          for (int index = 0; index < this.LiveElements.Count; index++)
           {
+              // Index 0 belongs to output 1.
+              if (!IsOutputShown(index + 1))
+              {
+                  continue;
+              }
+
+              DeviceValueId[] item = this.LiveElements[index];
               foreach (DeviceValueId temp in item)
               {
                   returnlist.Add(temp);
@@ -102,7 +175,9 @@
 		}
 
         /// <summary>
-        /// Works like GetLiveElements but over the read-once ids, which gives one label id per row.
+        /// Flattens the read-once ids in row order, which gives one label id per row. Unlike
+        /// GetLiveElements it ignores the range set by ShowOutputs, so that the labels are already
+        /// in place when a collapsed row is shown later.
         /// </summary>
         public DeviceValueId[] GetElementsOnce()
         {
